Unlocking sub-story icons does more work than it needs to. When the panel starts, each unlocked icon searches the whole "iconSub" sprite list by name. Every later unlock event loads that asset again and searches again. The icon grid grows with content, so opening it and receiving unlock events get slower as sprites are added. The asset should be loaded once and each sprite found directly. The sprite chosen, and the failure when a name is missing, must stay the same.

Today `Start` loads the `iconSub` scriptable object once. Then, for every key in `hasSubStory` whose icon is not already active, it runs `iconSprites.sprites.First(x => x.name == (itemKey + 1).ToString())`. That is a linear scan of the sprite list per key, so opening the panel costs up to keys × sprites string comparisons. `newIconEvent` is worse per call. Each time it handles `contentsType.subStory` with `isShow` true, it calls `dataManager.instance.loadScriptableObject` again and scans again. That asset lookup is probably not free, and it repeats for every unlock during a session. With three saved keys {0, 1, 2} and a 30-sprite list, `Start` compares names until it reaches "1", "2" and "3". An event for id 29 reloads the asset and compares up to 30 names before it matches "30".

I want one lazily built name-to-sprite dictionary, filled from the asset the first time an icon sprite is needed and reused by both `Start` and `newIconEvent`. After that, a lookup is a single hash probe and the asset is loaded only once per panel. In the example above, `Start` does three dictionary lookups. The id 29 event does one lookup and no asset load at all.

One alternative is to cache only the loaded scriptable object and keep `First`. That removes the repeated load but leaves the per-key scan. Another is to index the sprite array by `id`. That assumes the array is ordered by the numeric name, which nothing here guarantees. Keying on `name` keeps the matching rule exactly as it is.

The behaviour must stay identical. `First` returns the first sprite with a matching name, so when I build the dictionary I skip names already present rather than letting later duplicates overwrite earlier ones. `First` also throws `InvalidOperationException` when no sprite has the name, and the Start comment says so. A plain dictionary indexer would throw `KeyNotFoundException` instead. So when `TryGetValue` misses, the helper falls back to the same `First` call, which throws exactly as before. That path only runs in the error case. The Start comment still holds and only needs rewording to say the lookup is by name. The one-based naming (`id + 1`) moves into the helper, so both call sites pass the raw key or id. `Dictionary` needs `System.Collections.Generic` imported. `System.Linq` stays because the fallback still uses `First`.

A test should pin down four things. An unlocked key gets the sprite named key+1. Two events for the same subStory id load the asset only once. A duplicate name resolves to the earlier sprite. A missing name still raises `InvalidOperationException`. The `isShow` false path, the badge instantiation and the `interactable` flag are untouched.

@@ -4,6 +4,7 @@
  * for each key in hasSubStory and adds a new badge where the saved flag is true. newIconEvent
  * unlocks and badges an icon when isShow is true, and otherwise clears the flag and the badge.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,19 +37,15 @@
 	}
 
 	private void Start() {
-		sprite_inDirectoryCreateScriptable iconSprites = dataManager.instance
-		                                                          .loadScriptableObject<sprite_inDirectoryCreateScriptable>(contentsType.story, "iconSub");
-
 		foreach (int itemKey in dataManager.instance.saveObj.hasSubStory.Keys) {
 			// Icons already active in the hierarchy are left untouched.
 			if (storyPrefab[itemKey].item.activeInHierarchy) {
 				continue;
 			}
 
-			// Icon sprites are named by a one-based number, so key 0 uses "1"; First throws if the
-			// name is missing.
-			storyPrefab[itemKey].ItemSprite.sprite = iconSprites.sprites.First(x => x.name == (itemKey + 1)
-			                                                                       .ToString());
+			// Icon sprites are looked up by a one-based name, so key 0 uses "1"; a missing name
+			// still throws.
+			storyPrefab[itemKey].ItemSprite.sprite = getSubIconSprite(itemKey);
 
 			storyPrefab[itemKey].btn.interactable = true;
 			// A true flag gets a badge instance; newIconEvent with isShow false later sets the
@@ -76,6 +73,31 @@
 		storyPanel.showSubStory(icon.myID);
 	}
 
+	private sprite_inDirectoryCreateScriptable subIconSprites;
+	private Dictionary<string, Sprite> subIconSpriteByName;
+
+	private Sprite getSubIconSprite(int id) {
+		if (subIconSpriteByName == null) {
+			subIconSprites = dataManager.instance
+			                            .loadScriptableObject<sprite_inDirectoryCreateScriptable>(contentsType.story, "iconSub");
+			subIconSpriteByName = new Dictionary<string, Sprite>();
+			foreach (var sprite in subIconSprites.sprites) {
+				// Keep the first sprite for each name, as First did.
+				if (!subIconSpriteByName.ContainsKey(sprite.name)) {
+					subIconSpriteByName.Add(sprite.name, sprite);
+				}
+			}
+		}
+
+		string spriteName = (id + 1).ToString();
+		Sprite found;
+		if (subIconSpriteByName.TryGetValue(spriteName, out found)) {
+			return found;
+		}
+		// A missing name falls back to First so it throws exactly as before.
+		return subIconSprites.sprites.First(x => x.name == spriteName);
+	}
+
 	private void newIconEvent(contentsType type, int id, bool isShow) {
 		if (type != contentsType.subStory) {
 			return;
@@ -85,11 +107,7 @@
 			var child = Instantiate(fieldSean.instance.newIconPanel, Vector3.zero, Quaternion.identity);
 			child.transform.SetParent(storyPrefab[id].gameObject.transform, false);
 
-			sprite_inDirectoryCreateScriptable iconSprites = dataManager.instance
-			                                                          .loadScriptableObject<sprite_inDirectoryCreateScriptable>(contentsType.story, "iconSub");
-			
-			storyPrefab[id].ItemSprite.sprite = iconSprites.sprites.First(x => x.name == (id + 1)
-			                                                             .ToString());
+			storyPrefab[id].ItemSprite.sprite = getSubIconSprite(id);
 			storyPrefab[id].btn.interactable = true;
 			return;
 		}
